The width-variation warnings for a passing bay only cover intervals whose carriageway width changes linearly. An abrupt jump in carriageway width where two contiguous intervals meet inside the bay goes unreported. Users should be warned about such steps too, since they also affect the bay's shape.

For each request, `AnalyzeCore` walks the side's segments and compares `segment.Start` with `segment.End` in the carriageway field. It adds a warning only when the two widths differ and the segment overlaps the bay's extent `keys[row][0]`–`keys[row][3]`. The parser requires intervals to be contiguous in station, but it does not require the end row of one interval to have the same widths as the start row of the next. So a file can step from 7.000 to 7.500 at a shared station. Because that change sits between two segments rather than inside one, the loop never sees it. `AddPassingBay` then widens both sides of the step, and the step stays in the output unmentioned.

The warning type already carries what a step needs: a kind, an overlap range, a segment range and the widths on either side. I can report a step as a zero-length variation. Overlap start and end and segment start and end all equal the boundary station, and the two widths are the previous interval's end width and the next interval's start width. This keeps the result type and the kind enum unchanged. I considered widening the existing per-segment loop, but a separate pass over adjacent pairs is clearer, because a step belongs to two segments at once. Its warnings follow that request's interval warnings, so the existing order is kept.

A step is reported only when the boundary lies strictly inside the bay (`keys[row][0] < boundary < keys[row][3]`). At the bay's outer stations the added width is zero, so a step there is not part of the bay. This matches the existing rule that skips overlaps of zero length. Equal widths across a boundary produce nothing. The class summary should say what the warnings cover.

Take segments 0–100 at 7.000 constant and 100–200 at 7.500 constant, with a right-side bay using keys 80, 90, 110 and 120. Today the warning list is empty. With the new check, the list holds one Widening warning at 100, with widths 7.000 to 7.500. The same file with keys 100, 110, 130 and 140 still yields no warning. Tests should pin both cases.

@@ -13,7 +13,9 @@
     /// them) and the intervals of a side are contiguous. A passing bay adds its width to the carriageway:
     /// rows are added at its four key stations, the width ramps up over the entry transition, stays full
     /// between the full-width stations and ramps down over the exit transition. The result's envelope is the
-    /// bays' extent including transitions (for Validate, the file's station range).
+    /// bays' extent including transitions (for Validate, the file's station range). The warnings list, per bay,
+    /// each change of the carriageway width inside its extent: intervals whose width varies between their rows,
+    /// and abrupt steps where two contiguous intervals meet (reported as a zero-length range at that station).
     /// </summary>
     public static class WeidiWidthPassingBayTransformer
     {
@@ -208,6 +210,25 @@
                             (double)endWidth));
                     }
 
+                    for (int index = 1; index < side.Segments.Count; index++)
+                    {
+                        decimal boundary = side.Segments[index].Start.Station;
+                        decimal before = side.Segments[index - 1].End.Values[CarriagewayField];
+                        decimal after = side.Segments[index].Start.Values[CarriagewayField];
+                        if (before == after || boundary <= keys[row][0] || boundary >= keys[row][3])
+                            continue;
+                        warnings.Add(new WeidiWidthVariationWarning(
+                            row + 1,
+                            request.Side,
+                            after > before ? WeidiWidthVariationKind.Widening : WeidiWidthVariationKind.Narrowing,
+                            (double)boundary,
+                            (double)boundary,
+                            (double)boundary,
+                            (double)boundary,
+                            (double)before,
+                            (double)after));
+                    }
+
                     envelopeStart = Math.Min(envelopeStart, keys[row][0]);
                     envelopeEnd = Math.Max(envelopeEnd, keys[row][3]);
                 }
